The depot tests check how a first install is computed and what happens when whole small files are added, but not the cases that matter for real updates. Nothing checks that an edit in the middle of a large asset, or data appended to it, costs only the chunks from the change onwards. Nothing checks that an unchanged build, or one that only drops files, needs no download. Nothing checks that chunking the same folder twice gives identical cuts, or that a repeated chunk inside a package is handed back only once. These guarantees are why content-defined chunking is used, so they should be pinned down.

The tests cover chunking one build: files are sorted, chunks tile each file, sizes stay within the 1 to 8 MiB bounds, exclusions match, and a package reassembles. Every call to GetRequiredChunks or EstimateDownloadSize compares either against a null installed manifest or against a first build of four one-byte files. So the comparison logic is only tested for whole files appearing or not. The point of content-defined chunking is to keep the download small when a large file changes in part, and no test states that. A regression that re-cut every chunk after a one-byte edit would pass the whole suite.

The prefix-insertion check in ChunkBoundariesFollowContentWithinTheOneAndEightMiBBounds is the closest existing case. It compares hash lists of two files in one folder. It never goes through GetRequiredChunks, and an edit in the middle behaves differently from a prefix insertion. So I want a dedicated test that builds an installed manifest and a target manifest of the same asset with one byte flipped, and asks the comparison what it would download.

The property I can assert without guessing the rolling hash follows from how the chunker works. A cut is decided from the bytes before it, so every chunk that ends before the edited byte is cut and hashed exactly as before. In the test I locate the target chunk containing position 20 MiB with Single over Offset and Size. I check that the hashes before that chunk's offset match between the two manifests. Then I bound the download from above by data.Length minus that chunk's Offset. I avoid asserting an exact chunk count after the edit, because whether the next cut moves depends on the hash window and the minimum size.

Concretely, with 24 MiB of random data and the byte at 20 MiB flipped, the edited chunk is at most 8 MiB long and contains the 20 MiB mark, so its Offset is above 12 MiB. The download is therefore below 12 MiB, under half the file. The first chunk ends at or before 8 MiB, well before the edit, so it is shared. That means GetRequiredChunks must return at least one chunk and fewer than the target file's chunk count. Random data gives no repeated hashes, so the count is a fair measure. Today none of this is checked. With the new test, a chunker that restarted cutting after an edit would fail the upper bound.

Appending is the other common update, and it gives a sharper property. Every chunk of the old file except its last ended at a content cut or a maximum cut decided by earlier bytes. Only the last chunk was cut by end of file. So the installed chunk hashes with SkipLast(1) must appear as a prefix of the target's hashes. The download must be at least one byte and at most the grown length minus the Offset of the old last chunk. For 12 MiB plus 2 MiB appended, that bound is 2 MiB plus the old last chunk, which is at most 8 MiB. I use Last() rather than an index from the end, because LINQ over Chunks is what the file already relies on.

Two smaller cases belong to existing tests rather than new ones. In J24, after the null-manifest checks, a manifest compared with itself should need nothing: GetRequiredChunks empty and EstimateDownloadSize zero. In the exclusion test, the existing second build adds new.bin. I add a third build that holds only game.exe. Its single chunk, the byte 1, is already in the first manifest, so the required list is empty and the size is zero. Dropping files must never cost a download, and nothing states that today.

Determinism is assumed everywhere but checked nowhere. If chunking the same folder twice gave different cuts, known-chunk lookups would rarely hit. ChunkBoundaries already chunks a folder with four varied files, including the all-zero file cut at the maximum. So I chunk that same folder a second time and compare the paths and the (Hash, Offset, Size) tuples of every chunk. I compare tuples instead of serialised manifests, because the serialised form may carry fields that vary between runs, and that is not what this test is about.

The package side has a gap of its own. APackageIsHashedWholeAndChunkedInOrder uses random data, so every chunk is distinct and the dictionary from ChunkPackage maps one-to-one onto the manifest. A 20 MiB all-zero package is cut at the maximum into 8, 8 and 4 MiB, exactly as the folder test states for zeros.bin. The two 8 MiB chunks then share a hash. The manifest must still list three chunks in order, yet only two distinct hashes exist and only two entries come back. Reassembling through chunks[c.Hash] in manifest order must still rebuild the zeros. This pins that duplicates are handled and that order comes from the manifest, not from the returned map.

For that test I count distinct hashes with Select and Distinct instead of indexing manifest.Chunks. I also read chunks.Count, which the keyed lookup already used in the existing package test supports. The file name ends in .zip so the package is treated as the existing test treats one. I do not assert anything about other formats, since the file only shows zip.

The edit test needs a copy of a byte array with one byte changed. I add a small helper beside Random that clones the array and XORs one position with 0xFF, so the byte always differs. It stays in the same one-line style as Random. Each new test builds its folders with Folder, so every run works in a fresh temporary directory and no manifest carries state between tests.

I also considered building the edit and append cases in one folder and comparing file against file, as the prefix-insertion check does. That would not exercise GetRequiredChunks or EstimateDownloadSize across versions, which is the behaviour the hub relies on. Separate installed and target manifests, with versions "1" and "2", match how the exclusion test already models an update.

The header comment lists what the file covers. It needs to mention that an edit or append costs only the chunks from the change onward, and that a repeated package chunk comes back once, so it stays accurate. No existing assertion is loosened. Every new check is added beside or after the current ones, and the seeds 5, 6 and 7 are new, so no existing data changes.

Edge cases I keep in mind: the edited byte could fall exactly on a chunk offset. The Single predicate uses Offset less than or equal to position, so it still finds one chunk. The mixed int and long arithmetic in the bounds promotes to long, which InRange accepts. A SHA-256 collision that made the edited chunk look installed is not a realistic concern for the lower bound of one byte.

@@ -1,7 +1,9 @@
 /*
  * Tests ChunkManager's content-defined chunking. It splits a folder, or a whole package file, into
  * chunks named by SHA-256, sorts files by path and leaves out excluded ones. GetRequiredChunks and
- * EstimateDownloadSize compare an installed manifest with a target. Seeded random data keeps the
+ * EstimateDownloadSize compare an installed manifest with a target: an unchanged or shrunk build
+ * needs nothing, and an in-place edit or an append to a large asset costs only the chunks from
+ * the change onwards. A repeated package chunk comes back once. Seeded random data keeps the
  * chunk boundaries the same on every run.
  */
 using System.Security.Cryptography;
@@ -27,6 +29,8 @@
     }
 
     static byte[] Random(int size, int seed) { var data = new byte[size]; new Random(seed).NextBytes(data); return data; }
+
+    static byte[] Flipped(byte[] data, int position) { var copy = (byte[])data.Clone(); copy[position] ^= 0xFF; return copy; }
 
     [Fact]
     public async Task J24_ChunksABuildIntoAManifestTheHubInstallsFrom()
@@ -61,6 +65,9 @@
         Assert.Equal(manifest.UniqueChunks, result.NewChunks.Count);
         Assert.Equal(result.NewChunks.Count, ChunkManager.GetRequiredChunks(null, manifest).Count);
         Assert.Equal(big.Length + 3, ChunkManager.EstimateDownloadSize(null, manifest));
+        // A build compared with itself needs nothing.
+        Assert.Empty(ChunkManager.GetRequiredChunks(manifest, manifest));
+        Assert.Equal(0, ChunkManager.EstimateDownloadSize(manifest, manifest));
     }
 
     [Fact]
@@ -83,6 +90,43 @@
         Assert.All(files[0].Chunks.SkipLast(1), c => Assert.InRange(c.Size, 1024 * 1024 + 1, 8 * 1024 * 1024));
         Assert.Equal([8 * 1024 * 1024, 8 * 1024 * 1024, 4 * 1024 * 1024], files[3].Chunks.Select(c => c.Size));
         Assert.Equal(900 * 1024, Assert.Single(files[2].Chunks).Size);
+        // Chunking the same folder again gives the same files, cuts and hashes.
+        var again = (await new ChunkManager().ChunkDirectory(folder, "1", "linux", "public")).Manifest.Files;
+        Assert.Equal(files.Select(f => f.Path), again.Select(f => f.Path));
+        Assert.Equal(files.SelectMany(f => f.Chunks.Select(c => (c.Hash, c.Offset, c.Size))), again.SelectMany(f => f.Chunks.Select(c => (c.Hash, c.Offset, c.Size))));
+    }
+
+    [Fact]
+    public async Task EditingOneByteOfALargeAssetOnlyRequiresTheChunksFromThereOn()
+    {
+        var data = Random(24 * 1024 * 1024, 5);
+        const int position = 20 * 1024 * 1024;
+        var installed = (await new ChunkManager().ChunkDirectory(Folder(("asset.pak", data)), "1", "linux", "public")).Manifest;
+        var target = (await new ChunkManager().ChunkDirectory(Folder(("asset.pak", Flipped(data, position))), "2", "linux", "public")).Manifest;
+
+        // A cut depends only on the bytes before it, so every chunk before the one holding the
+        // edited byte is cut and hashed as before. That chunk is at most 8 MiB and holds the
+        // 20 MiB mark, so the download stays under the last 12 MiB, and the first chunk is shared.
+        var edited = target.Files[0].Chunks.Single(c => c.Offset <= position && position < c.Offset + c.Size);
+        Assert.Equal(installed.Files[0].Chunks.TakeWhile(c => c.Offset < edited.Offset).Select(c => c.Hash),
+            target.Files[0].Chunks.TakeWhile(c => c.Offset < edited.Offset).Select(c => c.Hash));
+        Assert.InRange(ChunkManager.EstimateDownloadSize(installed, target), 1, data.Length - edited.Offset);
+        Assert.InRange(ChunkManager.GetRequiredChunks(installed, target).Count, 1, target.Files[0].Chunks.Count - 1);
+    }
+
+    [Fact]
+    public async Task AppendingToAnAssetKeepsEveryChunkButTheOldLast()
+    {
+        var data = Random(12 * 1024 * 1024, 6);
+        var grown = data.Concat(Random(2 * 1024 * 1024, 7)).ToArray();
+        var installed = (await new ChunkManager().ChunkDirectory(Folder(("asset.pak", data)), "1", "linux", "public")).Manifest;
+        var target = (await new ChunkManager().ChunkDirectory(Folder(("asset.pak", grown)), "2", "linux", "public")).Manifest;
+
+        // Only the old last chunk was cut by the end of the file. Every chunk before it comes back
+        // unchanged at the front, and the download is at most the old last chunk plus the new data.
+        var kept = installed.Files[0].Chunks.SkipLast(1).Select(c => c.Hash).ToList();
+        Assert.Equal(kept, target.Files[0].Chunks.Take(kept.Count).Select(c => c.Hash));
+        Assert.InRange(ChunkManager.EstimateDownloadSize(installed, target), 1, grown.Length - installed.Files[0].Chunks.Last().Offset);
     }
 
     [Fact]
@@ -105,6 +149,11 @@
         // chunk of 2 bytes.
         Assert.Equal(2, ChunkManager.EstimateDownloadSize(result.Manifest, target));
         Assert.Single(ChunkManager.GetRequiredChunks(result.Manifest, target));
+        // Dropping files costs nothing: a build holding only game.exe needs no download from the
+        // first manifest.
+        var smaller = (await new ChunkManager().ChunkDirectory(Folder(("game.exe", [1])), "3", "linux", "public")).Manifest;
+        Assert.Empty(ChunkManager.GetRequiredChunks(result.Manifest, smaller));
+        Assert.Equal(0, ChunkManager.EstimateDownloadSize(result.Manifest, smaller));
     }
 
     [Fact]
@@ -124,4 +173,19 @@
         Assert.Equal(data, manifest.Chunks.SelectMany(c => chunks[c.Hash]).ToArray());
         await Assert.ThrowsAsync<FileNotFoundException>(() => new ChunkManager().ChunkPackage(Path.Combine(folder, "none.zip"), "1", "linux", "public"));
     }
+
+    [Fact]
+    public async Task ARepeatedPackageChunkIsReturnedOnce()
+    {
+        var data = new byte[20 * 1024 * 1024];
+        var (manifest, chunks) = await new ChunkManager().ChunkPackage(Path.Combine(Folder(("zeros.zip", data)), "zeros.zip"), "1", "linux", "public");
+        // As in a folder, 20 MiB of zeros is cut at the maximum into 8, 8 and 4 MiB. The two 8 MiB
+        // chunks are the same, so two distinct chunks come back. The manifest still lists all
+        // three in order, and they rebuild the package.
+        Assert.Equal([8 * 1024 * 1024, 8 * 1024 * 1024, 4 * 1024 * 1024], manifest.Chunks.Select(c => c.Size));
+        Assert.Equal(3, manifest.TotalChunks);
+        Assert.Equal(2, manifest.Chunks.Select(c => c.Hash).Distinct().Count());
+        Assert.Equal(2, chunks.Count);
+        Assert.Equal(data, manifest.Chunks.SelectMany(c => chunks[c.Hash]).ToArray());
+    }
 }
